Settings sent by the server are protected against values that are too small, but not against values that are too large. A mistaken heartbeat interval of several weeks is accepted as sent, and the agent then barely listens for the correction. Limit the heartbeat, enrollment poll and renewal check intervals to one day and the request timeout to five minutes. Rejected-retry delays, thresholds, existing minimums and local startup values should stay as they are.

Apply builds the new snapshot with Math.Max on each interval, threshold and timeout, so every one of them has a floor and none has a ceiling. That stops a bad server value from making the agent spin, but the opposite mistake goes straight through. The heartbeat interval is the worst case, because Apply takes its values from the heartbeat's payload: once a huge interval is in the snapshot, the message that would repair it is itself postponed by that interval. An operator who fixes the server may wait weeks before the agent hears of it.

I want the bound to sit in Apply, next to the floors, because this is where a server value becomes an effective one, and every reader of the snapshot then sees the same limited number. Rejecting the whole payload when one number is out of range would be harsher than what happens with low values, and it would also throw away good templates and flags sent alongside. Saturating matches the present behaviour, and Math.Clamp expresses both ends in one call while giving the same result as Math.Max for anything at or below the ceiling.

For the three intervals I choose 86400 seconds. A daily heartbeat keeps the agent correctable within about a day, and a daily renewal check suits the smallest renewal threshold, which Apply already holds at 1 day. For the request timeout I choose 300 seconds, since a call that hangs for hours probably holds up the work behind it. I leave RejectedRetrySeconds with only its floor of 60, because a long pause after a rejection can be a deliberate choice. The day thresholds also keep only their floors: a sensible maximum depends on certificate lifetime, which the payload handling here does not consider.

Take a server that sends 300000 as the heartbeat interval, perhaps meaning five minutes in milliseconds. Today Math.Max(30, 300000) yields 300000 seconds, roughly three and a half days; with the ceiling the snapshot holds 86400. A request timeout of 30000 stays 30000 today and becomes 300. A heartbeat of 10 gives 30 both before and after, and exactly 86400 passes unchanged because the bound is inclusive. The visible consequence is that a server which deliberately sends a weekly renewal check now gets a daily one, so the comment at the top has to state the ceilings along with the minimums.

Both the Mac and the Windows program call Initialise with their local options at startup; those values remain unlimited, and the comment should say so, to keep anyone from assuming otherwise. An existing test applies a payload that sets only MacProfile, which the limits do not touch. New tests should pin each of the four limited values just above, at and below its ceiling, confirm that low values still rise to 30, 30, 60 and 5, and check that a large RejectedRetrySeconds still comes through as sent.

@@ -4,7 +4,11 @@
  * heartbeat's payload. A reader that takes Current once works from a consistent set of values,
  * even if a heartbeat swaps the snapshot meanwhile. Apply raises intervals, thresholds and
  * timeouts to fixed minimums; for example, a heartbeat of 10 s becomes 30 s and a threshold of 0
- * days becomes 1. Templates, key sizes and flags pass through as sent, including null or 0.
+ * days becomes 1. It also lowers the heartbeat, enrollment poll and renewal check intervals to at
+ * most one day and the request timeout to at most five minutes; for example, a heartbeat of
+ * 604800 s becomes 86400 s. The rejected-retry delay and the thresholds have no maximum.
+ * Templates, key sizes and flags pass through as sent, including null or 0. Initialise applies
+ * neither minimums nor maximums to the local values.
  */
 using Syvanex.TeldaBex.Agent.Core.Http;
 
@@ -51,17 +55,23 @@
     /// <inheritdoc/>
     public void Apply(AgentSettingsPayload payload)
     {
+        // Ceilings keep the agent reachable: new settings only arrive with a heartbeat, so an
+        // overlong heartbeat interval would delay its own correction. A daily renewal check
+        // suits the smallest renewal threshold, which is one day.
+        const int maxIntervalSeconds       = 86_400; // 1 day
+        const int maxRequestTimeoutSeconds = 300;    // 5 minutes
+
         // Saturate at sane floors: rejects a server-side misconfiguration that would
         // otherwise hot-loop the agent. Heartbeat floor 30 s avoids an agent
         // hammering the server; renewal floor 60 s avoids needless store checks.
         _current = new AgentSettingsSnapshot
         {
-            HeartbeatIntervalSeconds        = Math.Max(30,  payload.HeartbeatIntervalSeconds),
-            EnrollmentPollIntervalSeconds   = Math.Max(30,  payload.EnrollmentPollIntervalSeconds),
-            RenewalCheckIntervalSeconds     = Math.Max(60,  payload.RenewalCheckIntervalSeconds),
+            HeartbeatIntervalSeconds        = Math.Clamp(payload.HeartbeatIntervalSeconds, 30, maxIntervalSeconds),
+            EnrollmentPollIntervalSeconds   = Math.Clamp(payload.EnrollmentPollIntervalSeconds, 30, maxIntervalSeconds),
+            RenewalCheckIntervalSeconds     = Math.Clamp(payload.RenewalCheckIntervalSeconds, 60, maxIntervalSeconds),
             MachineRenewalThresholdDays     = Math.Max(1,   payload.MachineRenewalThresholdDays),
             UserRenewalThresholdDays        = Math.Max(1,   payload.UserRenewalThresholdDays),
-            RequestTimeoutSeconds           = Math.Max(5,   payload.RequestTimeoutSeconds),
+            RequestTimeoutSeconds           = Math.Clamp(payload.RequestTimeoutSeconds, 5, maxRequestTimeoutSeconds),
             RejectedRetrySeconds            = Math.Max(60,  payload.RejectedRetrySeconds),
 
             MachineSubjectTemplate          = payload.MachineSubjectTemplate,
